When a rectangular selection is drawn over the image, every pixel of it replaces what lies beneath, including pixels that are only background colour. Moving a small shape next to other artwork therefore wipes that artwork out with a solid block.

Add an optional transparent selection, off by default and switched with Ctrl+T. While it is on, selected pixels that exactly match the current drawing background colour let the image underneath show, during moves and resizes too. Switching it should refresh a resting selection at once, adding an undo step only if the picture changes. Undo need not revert the option itself.

The need comes from how the floating copy is put back onto the image. In both drawing loops a position inside the selection rectangle takes its value straight from the copy, and only positions outside it take the value from workingImage. No test looks at what the copied pixel contains. A pixel that is nothing but background colour is therefore as solid as a pixel the user drew.

A concrete case makes this plain. Say the drawing background colour is opaque white, 0xFFFFFFFF, and the user moves a selection holding a red glyph on white over a blue area. At a position where the copy holds white and workingImage holds blue, 0xFF0000FF, the present assignment writes white. At the next position, where the copy holds red, it writes red. The result is a white box with a glyph in it, and the blue under the box is gone from the drawn picture.

With the option on, the first position gets blue, because the copied value equals the background colour and the value beneath is used instead. The second still gets red. With the option off, the first position gets white exactly as it does today, because the copied pixel is returned without further conditions. That is why the option starts as false in the constructor: nobody sees a different picture until they ask for one.

I put the choice in one small method, GetDrawnPixel, which receives the copied pixel and the one beneath it. There are two loops that need the same rule, one for the stretched copy during a resize and one for the unstretched copy in every other mode. Writing the comparison twice would invite the two to drift apart, and a selection that turns opaque only while it is being resized would look like a fault.

The resize path is safe with an exact comparison only if stretching picks existing pixels instead of blending neighbours. StretchImage probably does so, since the result is used here directly as image values. If it blended, edge pixels would come out as near-background shades and would stay solid. That deserves a quick look, but it does not alter the shape of the change.

The comparison is on the full ARGB value, so alpha counts. A fully transparent white, 0x00FFFFFF, is not the same as opaque white and still covers what lies beneath it. I prefer this to a tolerance: in an editor that works pixel by pixel, the user chooses the colours, and a near match that vanished would be hard to explain.

Another approach would be to strip the background pixels out of copyImage itself when the option is switched on. I reject it because the copy would then have lost information, and switching the option off could not bring those pixels back. Deciding at draw time leaves copyImage whole, so the option can go on and off any number of times, and anything that reads the copy still gets the full rectangle.

The colour used is the owner's DrawingBackColor at the moment of drawing. If the user picks another background colour while a selection is floating, the next draw lets that new colour through instead. That follows the wording of the request, the current background colour, and it gives a handy way to choose which colour disappears. The picture does not change at the instant the colour is picked, only when the selection is next drawn.

The option needs a way in, so KeyDown gets a case for Ctrl+T beside the one for Delete. Today that combination falls through to the default branch and on to base.KeyDown; I expect nothing there depends on it, but that still has to be checked. I also expose a TransparentSelection property, so that a menu or toolbar button can drive the same switch later without duplicating the logic.

Two details of the key matter. Holding a key down makes Windows send repeated key-down messages, which would flip the option back and forth and could pile up undo steps, so a flag ignores repeats until KeyUp clears it. If focus leaves while the key is held, the flag stays set until the next key release reaches this state, which at worst swallows one press. The key also does nothing during a drag, move or resize, because a redraw at the resting position in the middle of a move would make the selection jump.

When a selection is at rest, changing the property redraws it immediately. I compare the image before and after and commit only when some pixel differs. Right after a selection is made, the place it was lifted from is probably filled with the background colour, so showing that through gives the same pixels and there is nothing to record. An undo step that changes nothing visible would only puzzle the user.

There is an interaction with keyboard moves. KeyUp commits a pending shift when isShifting is set. If the toggle commits while such a move is still pending, that commit already contains the move, so I clear isShifting to avoid a second, empty one. If the toggle changes no pixel, I leave isShifting alone, and KeyUp commits the move just as it does now.

Undo takes back the picture from a toggle but leaves the option where it is. I considered recording the option with each undo step, but switching it without a selection records no step, so undoing some older, unrelated action would silently flip it back. Treating it as a tool setting is more predictable. The cost is that after undoing a toggle the picture is opaque while the option is still on, and the next move draws transparently again.

Tests should pin the white, red and blue case with the option off and on, in both the moving and the resizing path, and include a white with a different alpha that must stay solid. They should also check that toggling a selection whose pixels do not change adds no undo step, that one which uncovers something adds exactly one, that a held Ctrl+T switches only once, and that pressing it in the middle of a move leaves the option unchanged.

@@ -108,6 +108,18 @@
 		private bool					isShifting;		
 
 
+		/// <summary>
+		/// A switch to indicate if selected pixels in the drawing background color let the
+		/// image beneath the selection show through.
+		/// </summary>
+		private bool					transparentSelection;
+
+		/// <summary>
+		/// A switch to indicate if the key toggling the transparent selection is still held.
+		/// </summary>
+		private bool					isToggleKeyHeld;
+
+
 		/// <summary>The edit mode of this state.</summary>
 		protected SelectionMode			mode;
 
@@ -124,6 +136,8 @@
 			isShifting = false;
 			mode = SelectionMode.NoSelection;
 			currentCursor = Cursors.Arrow;
+			transparentSelection = false;
+			isToggleKeyHeld = false;
 		}
 
 		#endregion Constructor
@@ -250,6 +264,18 @@
 					this.DeleteSelection();
 					break;
 
+				case Keys.Control | Keys.T:
+					// Key repeats are ignored, so holding the keys toggles only once.  The toggle
+					// is also ignored while the mouse is dragging, moving or resizing.
+					if (!this.isToggleKeyHeld &&
+						(this.mode == SelectionMode.NoSelection ||
+						this.mode == SelectionMode.Selection))
+					{
+						this.TransparentSelection = !this.TransparentSelection;
+					}
+					this.isToggleKeyHeld = true;
+					break;
+
 				default:
 					base.KeyDown(e);
 					break;
@@ -261,6 +287,9 @@
         /// <param name="e"></param>
         public override void KeyUp(System.Windows.Forms.KeyEventArgs e)
 		{
+			// The next press of the toggle key counts as a new one.
+			this.isToggleKeyHeld = false;
+
 			// Shift moves made with waitForKeyUp are committed here as one step when a key is
 			// released.
 			if (this.isShifting)
@@ -530,7 +559,24 @@
 
 		#region DrawCopyOnEditImage
 
-        /// <summary>Draws the copy image on the edit image at a given offset.</summary>
+        /// <summary>Gets the pixel to draw where the selection covers the image.</summary>
+        /// <param name="copyArgb">The pixel of the selection.</param>
+        /// <param name="beneathArgb">The pixel of the image beneath the selection.</param>
+        /// <returns></returns>
+        private int GetDrawnPixel(int copyArgb, int beneathArgb)
+		{
+			// Only exact ARGB matches are let through, alpha included.
+			if (this.transparentSelection && copyArgb == owner.DrawingBackColor.ToArgb())
+				return beneathArgb;
+
+			return copyArgb;
+		}
+
+
+        /// <summary>
+        /// Draws the copy image on the edit image at a given offset.  With a transparent
+        /// selection, pixels in the drawing background color are left out.
+        /// </summary>
         /// <param name="offsetFromSelectRect"></param>
         protected virtual void DrawCopyOnEditImage(Point offsetFromSelectRect)
 		{
@@ -545,7 +591,9 @@
 					for (int y=0; y<workingImage.GetLength(1); y++)
 						
 						if (selectRect.Contains(x - offsetFromSelectRect.X, y - offsetFromSelectRect.Y))
-							owner.EditImage[x,y] = strecthedCopy[x-selectRect.X-offsetFromSelectRect.X, y-selectRect.Y-offsetFromSelectRect.Y];
+							owner.EditImage[x,y] = GetDrawnPixel(
+								strecthedCopy[x-selectRect.X-offsetFromSelectRect.X, y-selectRect.Y-offsetFromSelectRect.Y],
+								workingImage[x,y]);
 						else
 							owner.EditImage[x,y] = workingImage[x,y];
 
@@ -557,7 +605,9 @@
 				
 				
 						if (selectRect.Contains(x - offsetFromSelectRect.X, y - offsetFromSelectRect.Y))
-							owner.EditImage[x,y] = copyImage[x-selectRect.X-offsetFromSelectRect.X, y-selectRect.Y-offsetFromSelectRect.Y];
+							owner.EditImage[x,y] = GetDrawnPixel(
+								copyImage[x-selectRect.X-offsetFromSelectRect.X, y-selectRect.Y-offsetFromSelectRect.Y],
+								workingImage[x,y]);
 				
 						else
 							owner.EditImage[x,y] = workingImage[x,y];
@@ -715,6 +765,40 @@
 			RepaintVirtualRectangle(selectRect, false);
 		}
 
+
+        /// <summary>
+        /// Redraws the resting selection after its transparency was switched, and commits the
+        /// result if the picture changed.
+        /// </summary>
+        private void RedrawSwitchedSelection()
+		{
+			int[,] previousImage = (int[,])owner.EditImage.Clone();
+			DrawCopyOnEditImage();
+
+			// A switch that shows no difference adds no undo step.
+			if (!IsEditImageChanged(previousImage))
+				return;
+
+			// This commit also covers a shift move still waiting for its key up.
+			this.isShifting = false;
+			CommitChanges();
+			RepaintVirtualRectangle(selectRect, false);
+		}
+
+
+        /// <summary>Indicates if the edit image differs from an earlier copy of it.</summary>
+        /// <param name="previousImage"></param>
+        /// <returns></returns>
+        private bool IsEditImageChanged(int[,] previousImage)
+		{
+			for (int x=0; x<previousImage.GetLength(0); x++)
+				for (int y=0; y<previousImage.GetLength(1); y++)
+					if (previousImage[x,y] != owner.EditImage[x,y])
+						return true;
+
+			return false;
+		}
+
 		#endregion Operations
 
 
@@ -1021,6 +1105,34 @@
 		}
 
 
+        /// <summary>
+        /// Indicates if selected pixels in the drawing background color let the image beneath
+        /// the selection show through.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the tool and not part of the image, so undo does not revert it.
+        /// </remarks>
+        /// <value></value>
+        public bool TransparentSelection
+		{
+			get
+			{
+				return this.transparentSelection;
+			}
+			set
+			{
+				if (this.transparentSelection == value)
+					return;
+
+				this.transparentSelection = value;
+
+				// During a mouse gesture the next draw picks up the new value.
+				if (this.mode == SelectionMode.Selection)
+					this.RedrawSwitchedSelection();
+			}
+		}
+
+
         /// <summary>Indicates the select rect should be drawn.</summary>
         /// <value></value>
         public bool ShouldDrawSelectRect
